The event handlers of the malote request search screen repeat the same steps. Turning on the busy indicator and running the search is written out in both the pager handler and the search button handler, and reading a row's request id from its button is written out in four row handlers, one of them worded differently. A change to either step has to be made in several places, and a missed one leaves the screen inconsistent. Each step should exist once, with the handlers showing only what is particular to them. What the user sees and what the commands receive must stay the same.

The handlers on this screen are thin, but two small procedures are copied between them. One is starting a search: put `busyIndicator1` into its busy state, then execute `PesquisarCmd`. The other is finding out which request a row button belongs to: cast the sender to `Button`, take its `Tag` and turn it into text. Neither is complicated, and nothing is broken today. The cost is that each rule is spread over several methods, with nothing saying that the copies have to agree.

The search pair matters more. `DataGridPage_DataPageEventHandler` sets the indicator and executes the command with the page number as text. `btnPesquisar_Click` sets the same indicator, resets `PaginaAtual` to 1, copies the selected unit and then executes the command with null. The description at the top of the class says that `PesquisarCmd_WorkedCompleted` clears the busy state, so setting it is the other half of a contract. If a third way to search is added and its author forgets the first line, the search runs with no sign of activity, and no compiler message points that out.

I therefore want one private method, `IniciarPesquisa`, that owns the pair. It takes the page as a string because that is what the two callers already differ on: the pager has a page to ask for and the button passes null. I keep that difference explicit. Sending "1" from the button would look tidier, but how the command treats null as opposed to a page number is decided in the view model, and I have no reason to alter what it receives.

Two inputs show that nothing moves. When the pager asks for page 3, the present lines set `IsBusy` to true and call `PesquisarCmd.Execute("3")`. Under the new lines the handler calls `IniciarPesquisa("3")`, which does those same two things in the same order. When the user presses the search button with valid dates, the present lines end in `Execute(null)` with `PaginaAtual` at 1 and `UnidadeDestino` holding the current selection, and the new lines end in exactly that state too.

There is one difference of order inside the button handler. Today the indicator goes on first, then the page and unit are assigned, then the command runs. With the shared method, the two assignments come first and the indicator goes on immediately before the command. All of this happens inside a single click handler on the UI thread, so the user should not be able to see an intermediate state. If one of the assignments ever threw, the new order would be slightly kinder, because the screen would not already be marked busy for a search that never started.

I also turn the condition in `btnPesquisar_Click` around, so that a failed `ValidaData` returns at once. The whole body currently sits inside the `if`, and once the shared steps are gone the remaining three statements read better at the method's own level. The rule is the same: when validation says no, neither the page, the unit, the indicator nor the command is touched.

The id reading is the second repetition. `btnAtenderSolicitacao_Click`, `btnConsultasEnvelopes_OnClick` and `btnRegularizarSolicitacao_OnClick` contain the identical expression, store it in a local called `idSolicitacao` and use that local once. Only the first carries the comment explaining that the `Tag` has to be text the view model can parse with `int.Parse`. Someone reading either of the others does not get that hint. With `ObterIdSolicitacao` holding the expression, the comment sits beside the only cast that matters, and each of these three handlers comes down to a single statement naming its command.

Taking a row whose `Tag` is the number 57, the present handler for attending a request produces the string "57" and passes it to `EditarCmd`. The new handler passes `ObterIdSolicitacao(sender)`, which yields the same "57". The envelope query and the regularisation handlers behave in the same way with their own commands. The method can be static, since it depends on nothing but the sender.

The rejection handler needs more care, because it is not an exact copy. It uses `as` instead of a cast and stores an empty string when the sender is not a `Button`, whereas the other three would throw an `InvalidCastException`. In practice the handler is probably only ever attached to a row button, so that fallback is probably never taken. Still, dropping it would be a change of behaviour dressed up as tidying. I keep it by testing `sender is Button` and calling the shared method only when that holds. A null sender fails the test as well, so it still ends in the empty string.

I considered going the other way and giving the shared method the lenient behaviour, returning an empty string for anything unexpected. That would let all four handlers use it without a condition, but it would turn a wiring mistake in the other three into a command executed with an empty id. For `EditarCmd` the comment says that text goes to `int.Parse`, so the failure would only move further from its cause. The strict version is the better default, with the one exception stated where it applies.

A button whose `Tag` is null is a case where all four handlers already agree: `ToString` is called on null and throws. The shared method does the same, and that includes the rejection handler, because its check concerns only the type of the sender. I leave this alone. A missing id would point to a fault in the markup, and hiding it is not part of this work.

A more ambitious alternative is one method that takes both the sender and the command and runs one against the other, since three handlers do precisely that. I decide against it. It would require a common type for those commands, which I would have to confirm in the view model, and it would save nothing once each handler is one line. A returned string also serves the rejection handler, which stores the id for later and executes no command at that point.

The event handlers keep their names and signatures, because the markup almost certainly refers to them by name, and both new methods are private. The description at the top of the class says the view sets the indicator and runs the command. That would remain broadly true, but it is the natural place to send a reader to the single starting point, so I reword that sentence to name `IniciarPesquisa`.

A test of this would have to drive the view itself, so a short manual pass is probably the realistic check. It should confirm that the pager and the button both show the indicator and that it clears afterwards, and that a final date before the initial one starts no search. It should also confirm that the button returns to page 1 after paging forward. For the rows, each of the four buttons should act on the request it belongs to, with the rejection modal opening as before. If the view is ever put under automated test, the arguments worth pinning are "3" from the pager, null from the button and the `Tag` text from a row.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the malote request search screen. It turns button clicks into view-model
  * commands, passing each row's request id from the button Tag, and runs the busy indicator and
- * pager around each search. A search starts from btnPesquisar_Click or a pager page change: the
- * view sets busyIndicator1 busy and runs PesquisarCmd, and PesquisarCmd_WorkedCompleted clears the
- * busy state, hands the paging state to the pager and shows any error. Rejection takes two steps.
+ * pager around each search. A search starts from btnPesquisar_Click or a pager page change. Both
+ * go through IniciarPesquisa, which sets busyIndicator1 busy and runs PesquisarCmd, and
+ * PesquisarCmd_WorkedCompleted clears the busy state, hands the paging state to the pager and
+ * shows any error. Rejection takes two steps.
  * The row button stores the id on the view model and opens a modal, and the modal's confirm or
  * cancel button then completes or discards it.
  */
@@ -55,22 +56,36 @@
 
         private void DataGridPage_DataPageEventHandler(object sender, CLDataPageEventArgs args)
         {
-            busyIndicator1.IsBusy = true;
-            ViewModel.PesquisarCmd.Execute(args.NuPagina.ToString());
+            IniciarPesquisa(args.NuPagina.ToString());
         }
 
         void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidaData())
-            {
-                busyIndicator1.IsBusy = true;
-                // A new search from the button goes back to page 1. The selected unit is copied
-                // from the unit control just before running, so the filter uses the current
-                // selection.
-                ViewModel.PgControl.PaginaAtual = 1;
-                ViewModel.UnidadeDestino = unidadeDestino.Unidade;
-                ViewModel.PesquisarCmd.Execute(null);
-            }
+            if (!ValidaData())
+                return;
+
+            // A new search from the button goes back to page 1. The selected unit is copied
+            // from the unit control just before running, so the filter uses the current
+            // selection.
+            ViewModel.PgControl.PaginaAtual = 1;
+            ViewModel.UnidadeDestino = unidadeDestino.Unidade;
+            IniciarPesquisa(null);
+        }
+
+        /// <summary>
+        /// Single starting point of every search: shows the busy indicator and runs PesquisarCmd.
+        /// The indicator is switched back off in PesquisarCmd_WorkedCompleted.
+        /// </summary>
+        /// <param name="pagina">
+        /// Page to load, as text, when the pager asks for one. The search button passes null and
+        /// sets PaginaAtual on the view model beforehand.
+        /// </param>
+        private void IniciarPesquisa(string pagina)
+        {
+            // The busy state goes on before the command runs, so the completed handler is always
+            // the last one to touch it.
+            busyIndicator1.IsBusy = true;
+            ViewModel.PesquisarCmd.Execute(pagina);
         }
 
         private bool ValidaData()
@@ -96,19 +111,15 @@
 
         private void btnAtenderSolicitacao_Click(object sender, RoutedEventArgs e)
         {
-			// The Tag must hold the request id as text, because the view model parses it with
-			// int.Parse and matches it against CO_SEQ_SOLICMALOTE.
-			string idSolicitacao = ((Button)sender).Tag.ToString();
-			
-			ViewModel.EditarCmd.Execute(idSolicitacao);
+            ViewModel.EditarCmd.Execute(ObterIdSolicitacao(sender));
         }
 
         private void btnRejeitarSolicitacao_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
             // The id is kept on the view model because the modal's confirm button runs later and
-            // has no row to read it from.
-            ViewModel.IdSolicitacao = btn != null ? btn.Tag.ToString() : "";
+            // has no row to read it from. Unlike the other row handlers, this one accepts a sender
+            // that is not a button and then stores an empty id.
+            ViewModel.IdSolicitacao = sender is Button ? ObterIdSolicitacao(sender) : "";
 
             ExtModalRejiecaoSolicitacao.Show();
            
@@ -116,16 +127,24 @@
 
         private void btnConsultasEnvelopes_OnClick(object sender, RoutedEventArgs e)
         {
-            string idSolicitacao = ((Button)sender).Tag.ToString();
-
-            ViewModel.RedirecionarConsultaEnvelopesCmd.Execute(idSolicitacao);
+            ViewModel.RedirecionarConsultaEnvelopesCmd.Execute(ObterIdSolicitacao(sender));
         }
 
         private void btnRegularizarSolicitacao_OnClick(object sender, RoutedEventArgs e)
         {
-            string idSolicitacao = ((Button)sender).Tag.ToString();
+            ViewModel.RegularizarSolicitacaoCmd.Execute(ObterIdSolicitacao(sender));
+        }
 
-            ViewModel.RegularizarSolicitacaoCmd.Execute(idSolicitacao);
+        /// <summary>
+        /// Reads the request id that a grid row's button carries in its Tag.
+        /// </summary>
+        /// <param name="sender">The row button that was clicked.</param>
+        /// <returns>The request id as text.</returns>
+        private static string ObterIdSolicitacao(object sender)
+        {
+            // The Tag must hold the request id as text: for EditarCmd, the view model parses it
+            // with int.Parse and matches it against CO_SEQ_SOLICMALOTE.
+            return ((Button)sender).Tag.ToString();
         }
 
         private void BtnConfirmarRejeicao_OnClick(object sender, RoutedEventArgs e)
